The fence figures are always stacked exactly one unit apart along local Z, with the first one sitting on the control's own origin. A scene whose planks need a tighter or looser row, or a row centred on the control, cannot get it without scaling or shifting objects around it. Let whoever sets up the control choose the distance between neighbouring figures and whether the row is centred, and let a script that changes these choices later have the existing figures take up their new places without being rebuilt. Controls already set up must look as they do now.

Today the layout is fixed inside Init. A counter starts at zero, each figure gets a local position of (0, 0, index), and the counter goes up by one. Both the step of one unit and the starting point at the control's origin are baked into that single expression, and nothing on the component can influence them. The only public field beside it is FigurePrefab, so someone placing the control in a scene can choose what a plank looks like but not how the row is laid out.

The workarounds are poor. Scaling the control along Z changes the spacing but also stretches every figure, because each one has a local scale of one and inherits its parent's scale. Shifting the control to centre the row only works for one plank count: with three planks the middle is at z = 1, with six it is at 2.5, and the number of planks comes from the data handed to Init. So centring has to be worked out from the actual count, and this component is where that count is known.

I therefore add two public fields, Spacing and Centered, in the same style as FigurePrefab, so they appear in the inspector. Spacing defaults to 1 and Centered to false, which reproduces the present layout. Unity uses field initialisers for values that a saved scene or prefab does not yet contain, so existing controls should pick up those defaults and not zeros. I considered extra parameters on Init instead, but these are choices about the scene and not about the plank data, and FencePlankControl, which calls Init with just the data, would have to carry values it has no interest in.

The positioning moves out of the loop into a public Arrange method that walks mFigures once all the figures are in it. Centring needs the total before the first figure can be placed, and at the end of Init the list holds exactly that total. It also gives a script that alters Spacing or Centered at run time a way to reposition the row without calling Init again, which would instantiate a whole new set. Rotation and scale stay in the loop, since they do not depend on the layout choices. The counter in Init then has no purpose and goes.

With three planks and the defaults, the present lines give z values of 0, 1 and 2. Under the new lines start is 0 and the positions are 0 + i * 1, so again 0, 1 and 2. With Spacing at 0.5 and Centered on, start is -0.5 * 2 / 2, which is -0.5, and the figures land at -0.5, 0 and 0.5. The middle plank sits on the control, where today it would be at z = 1 whatever anyone wanted.

The edge cases are mild. A single centred figure gets a start of zero, so it stays on the origin. An empty list produces a start value that is never used, because the loop does not run. A negative Spacing runs the row the other way along Z, which is a reasonable reading of the number, and zero puts all figures in one place, so I do not clamp either. Arrange relies on the list that Init creates, just as SetData does, and the comment at the top of the file has to say so. That comment also states the one-unit step as a fact, so it needs correcting too.

One thing still has to be checked: whether the figure prefab, or anything that interacts with the planks, assumes a one-unit pitch. A plank mesh is probably about one unit deep, in which case a smaller Spacing would make neighbours overlap. That is a matter for whoever picks the value, and nothing changes while the default stands.

A test should pin down the default layout first, with three planks at 0, 1 and 2. It should then cover the centred row for an odd and an even count, for instance two planks with Spacing 1 at -0.5 and 0.5. Finally it should change Spacing after Init, call Arrange, and confirm that the same figure instances have moved and that Figures still has the same length.

@@ -1,7 +1,9 @@
 /*
  * Builds one FenceFigure per plank from a prefab, parents it under this object and stacks the
- * figures one unit apart along local Z in input order. SetData then repaints them from integrity
- * data. Init must run before SetData, because SetData walks the list that Init creates. Each
+ * figures along local Z in input order, Spacing units apart, starting at this object's origin or,
+ * with Centered set, centered on it. Arrange repeats that layout for the existing figures after
+ * either option changes. SetData repaints the figures from integrity data. Init must run before
+ * SetData and Arrange, because both walk the list that Init creates. Each
  * SetData call clears every figure first, then reapplies the data matched by plank ID and flags
  * the figure whose ID equals the given id.
  */
@@ -17,6 +19,18 @@
 public class FenceFigureControl : MonoBehaviour
 {
     public FenceFigure FigurePrefab;
+
+    /// <summary>
+    /// Шаг между соседними фигурами вдоль локальной оси Z
+    /// </summary>
+    public float Spacing = 1f;
+
+    /// <summary>
+    /// Центрировать ряд фигур относительно этого объекта.
+    /// Если выключено, первая фигура стоит в начале локальных координат
+    /// </summary>
+    public bool Centered = false;
+
     List<FenceFigure> mFigures;
 
     public List<FenceFigure> Figures
@@ -32,7 +46,6 @@
     {
         // Rebuilt on each call, so Figures holds only the figures made by the latest Init.
         mFigures = new List<FenceFigure>();
-        int index = 0;
         foreach (evvoLin.Platform.Entity.FencePlank plank in data)
         {
             FenceFigure figure = (FenceFigure)Instantiate(FigurePrefab);
@@ -40,14 +53,29 @@
             figure.Init(plank);
 
             Transform figureTransform = figure.transform;
-            // The plank's position in the input list becomes its Z offset: the third plank (index
-            // 2) sits at local z = 2.
-            figureTransform.localPosition = new Vector3(0, 0, index);
             figureTransform.localRotation = Quaternion.identity;
             figureTransform.localScale = Vector3.one;
 
             mFigures.Add(figure);
-            ++index;
+        }
+
+        // Placed only now, because centering needs the total number of figures.
+        Arrange();
+    }
+
+    /// <summary>
+    /// Расстановка фигур вдоль локальной оси Z в порядке списка.
+    /// Вызывать повторно после изменения Spacing или Centered
+    /// </summary>
+    public void Arrange()
+    {
+        // A centered row starts half of its length before this object's origin.
+        float start = Centered ? -Spacing * (mFigures.Count - 1) / 2f : 0f;
+        for (int i = 0; i < mFigures.Count; ++i)
+        {
+            // The plank's position in the input list sets its Z offset: with the default options
+            // the third plank (index 2) sits at local z = 2.
+            mFigures[i].transform.localPosition = new Vector3(0, 0, start + i * Spacing);
         }
     }
 
